When something goes wrong in the operation bind form's event handler, there is too little to diagnose it with. A failure while swapping the bitmap of an add or delete button is swallowed without a word. The resize layout is looked up under the current directory, yet nothing records which path that gave or whether the file was there. Failures during resizing and after clicks carry no hint of the form or item involved. Please make these cases leave usable diagnostics in the standard .NET trace output, without altering what the form does or which exceptions get through.

The clearest gap is the catch block that ends the bitmap swapping. It catches every Exception, names it ex, and has an empty body. The comment above the DelOutBtn branch describes the typical way in: the item is missing or is not a PictureBox. In the second case the as cast yields null, and assigning Picture throws a NullReferenceException. The user sees a button that does not change, and nobody can tell afterwards that anything failed.

The layout file has a different weakness. InitializeFormResizeInfo joins Environment.CurrentDirectory with a fixed relative path and passes the result straight to FormResizeInfo. The existing comment already warns that a different current directory points at a different XML file. That makes the resolved path the most useful fact when resizing misbehaves, and today that path exists only as a constructor argument that is not kept in this method.

For output I choose System.Diagnostics.Trace. The methods already carry LogMethod attributes, which probably record calls and may record exceptions that leave a method. An attribute on OnClickBefore cannot report an exception that the method itself swallows, though, and it does not know which layout path was worked out. Trace belongs to the standard library, so it needs no new reference. I import it through a using alias for that single type, because PostSharp.Patterns.Diagnostics is imported here too and a whole extra diagnostics namespace could bring ambiguous names.

In InitializeFormResizeInfo I keep the same string concatenation, but I store the result in a private field called resizeLayoutPath and check it with File.Exists before constructing FormResizeInfo. With a current directory of C:\App, the value is C:\App\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml, both under the present lines and under the new ones. If the file exists, an information message gives that path. If it does not, a warning gives the path and C:\App as the current directory.

The check only reports. FormResizeInfo is still constructed with the same argument when the file is missing, so whatever it does today with a bad path, it keeps doing. Returning early would leave formresizer unset and move the failure to a later resize, which would be harder to trace. File.Exists also returns false when the process lacks permission to read the file, so the warning says the file is not found or not accessible. I add no catch around the constructor call, because the path is already in the trace output by the time it could throw.

In OnFormResizeAfter only the call to formresizer.Resize needs context. I wrap that call, trace an error with FormUID, the stored layout path and the exception, and then use a bare throw. The stored field matters here: the current directory may have changed since the layout was loaded, so computing the path again at resize time could name the wrong file. The visibility condition stays as it is, and an invisible form produces no message, since skipping it is normal behaviour and would only add noise.

OnClickAfter does two jobs, panel switching on every click and selection handling for a RowsHeader click in OBOpGrd. Either can fail, and the item and column tell a reader which control was involved. One try around both is enough, because the full exception text includes the stack trace and so shows which call broke. For a click on the OBOpGrd row header that fails in OperationGridSelectionChanged, the exception leaves the method today with no mention of the grid. Afterwards the same exception still leaves it, preceded by an error naming the form, OBOpGrd and RowsHeader. The order of the two calls does not change.

The catch in OnClickBefore keeps swallowing, because a cosmetic bitmap should not block a click. It now traces a warning with the item UID, the form UID, the current directory and the exception. Suppose DelOutBtn is not a PictureBox. Under the present lines the NullReferenceException disappears. Under the new lines the click still proceeds, and the warning names DelOutBtn. The current directory is included because the bitmap path is built from it. The comment that says the exception is ignored has to change with this, since it would no longer be accurate.

There are limits. Calls to Trace are compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be confirmed here, and a listener has to be configured for the messages to reach a file. A missing bitmap is reported only if assigning Picture throws; if the UI library silently accepts a bad path, no warning appears. The other bind event handler calls static helpers of this class, and nothing here touches those signatures.

A test can attach a listener and pin the behaviour down. Constructing the handler from a directory without the layout should yield one warning with the full path, whatever the constructor does next. A resize or selection failure should yield one error and still surface the same exception object. A failed bitmap swap should yield one warning naming the item and let no exception out. A successful click should write no trace message from these methods.

@@ -11,6 +11,7 @@
 using PostSharp.Patterns.Diagnostics;
 using System.IO;
 using CylaLia.ProcessForce.Infrastructure;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrderOperationBind
@@ -19,6 +20,9 @@
   
     partial class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Full path of the resize layout as resolved when it was loaded; used in trace messages.
+        private string resizeLayoutPath;
+
         #region ctor
         public ManufacturingOrderOperationBindEventHandler()
         {
@@ -31,7 +35,16 @@
             // The layout path is relative to the working directory at construction time, so a
             // different current directory points at a different XML file.
             string directory = Environment.CurrentDirectory;
-            formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(directory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            resizeLayoutPath = directory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml";
+
+            // The check only reports; the layout is loaded from the same path either way.
+            if (File.Exists(resizeLayoutPath))
+                Trace.TraceInformation("Operation bind form: loading resize layout '{0}'.", resizeLayoutPath);
+            else
+                Trace.TraceWarning("Operation bind form: resize layout '{0}' is not found or not accessible (current directory '{1}').",
+                    resizeLayoutPath, directory);
+
+            formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(resizeLayoutPath);
         }
         [LogMethod(MessageExecutionTime = false)]
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -40,18 +53,38 @@
 
             // Resizing happens only for visible forms.
             if (form.Visible)
-                formresizer.Resize(ref form);
+            {
+                try
+                {
+                    formresizer.Resize(ref form);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Operation bind form '{0}': resizing with layout '{1}' failed: {2}",
+                        FormUID, resizeLayoutPath, ex);
+                    throw;
+                }
+            }
         }
         [LogMethod(MessageExecutionTime = false)]
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Panel switching runs on every click, before the grid check.
-            SwitchPanel(itemEvent);
+            try
+            {
+                // Panel switching runs on every click, before the grid check.
+                SwitchPanel(itemEvent);
 
-            // Selection handling fires only for clicks on the row header of the operation grid.
-            if (itemEvent.ItemUID == "OBOpGrd" && itemEvent.ColUID == "RowsHeader")
+                // Selection handling fires only for clicks on the row header of the operation grid.
+                if (itemEvent.ItemUID == "OBOpGrd" && itemEvent.ColUID == "RowsHeader")
+                {
+                    OperationGridSelectionChanged(itemEvent.CurrentForm);
+                }
+            }
+            catch (Exception ex)
             {
-                OperationGridSelectionChanged(itemEvent.CurrentForm);
+                Trace.TraceError("Operation bind form '{0}': handling the click on item '{1}', column '{2}' failed: {3}",
+                    FormUID, itemEvent.ItemUID, itemEvent.ColUID, ex);
+                throw;
             }
         }
         [LogMethod(MessageExecutionTime = false)]
@@ -81,13 +114,16 @@
                     return;
                 }
                 // If an item is missing or is not a PictureBox, the cast gives null, and the
-                // exception is caught and ignored.
+                // exception is caught and traced below, but not rethrown.
                 if (itemEvent.ItemUID == "DelOutBtn")
                     (form.Items.Item("DelOutBtn").Specific as SAPbouiCOM.PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
 
             }
             catch (Exception ex)
             {
+                // The bitmap is cosmetic, so a failed swap must not stop the click.
+                Trace.TraceWarning("Operation bind form '{0}': swapping the bitmap of item '{1}' failed (current directory '{2}'): {3}",
+                    FormUID, itemEvent.ItemUID, Environment.CurrentDirectory, ex);
             }
         }
 
